The scrolled message label gets its height from a rough line estimate made only when the text is set. Messages with line breaks can end in a long blank area, long wrapped ones can lose their last rows, and resizing leaves the old height in place. Resizing while scrolled also displaces the text. The height should match the wrapped text at the current width, after text changes and resizes alike. When text is appended, as the operation windows do, the newest lines should stay in view unless the reader has scrolled away from the end.

The Text setter measures the whole message without a width limit, divides the measured width by the label's width, rounds, adds one and multiplies the measured height by the result. That is an estimate of the rows, not a measurement of the wrapped text. It serves for one short paragraph and drifts for anything else, in both directions. The only other place that shapes the label after InitializeComponent gives it a starting size is OnResize, which sets its position and width and leaves the height alone.

The error upwards comes from line breaks. Measuring text that contains them gives the width of the widest line and the height of all lines together. Take ten lines with a total height of 130, the widest 250 wide, in a label 100 wide. Math.Round(2.5) is 2, plus 1 is 3, so the label becomes (130+1)*3 = 393 high. If only that one line wraps, into three rows, the text needs twelve rows of 13, or about 156. The rest is blank space to scroll through.

The error downwards comes from word wrapping. A row breaks at a word, so most rows leave some width unused, and the division ignores that. A paragraph 2040 wide in a label 100 wide gives Math.Round(20.4) + 1 = 21 rows. If each row loses even a tenth of its width to a word that does not fit, the text needs about 23, and the last rows fall outside the label. The scrollbar cannot reach them, because the panel scrolls over the label's bounds and not over the text.

Resizing has the same effect more directly. A line 280 wide and 13 high in a label 300 wide gives a height of 14. When the panel narrows so that the label is 150 wide, the text needs two rows, yet the label stays 14 high and the second row is cut off until someone sets Text again. So the height has to be worked out wherever the width can change, which makes one shared layout method the natural shape.

For the measurement itself I let the label answer. GetPreferredSize with a width and no height limit returns the size the label wants when it wraps at that width, using its own font and its own way of drawing. Calling MeasureString with a width would be closer to the present code, but it measures in one particular way, and the label may draw its text in another. Asking the control that paints avoids keeping the two in agreement by hand, and the manual creation and disposal of a Graphics object goes away too.

One trap is that the label reads a proposed width of 0 or 1 as no limit. A panel squeezed down to the scrollbar's width would then be measured as unwrapped text. LayoutMessage therefore measures only when the width is above 1, and otherwise keeps the height it has. The width is also held at 0 or more, where the present subtraction can go negative. Once the panel widens again, the next resize measures properly.

The width stays the panel's Width minus the vertical scrollbar's width. Deriving it from ClientSize looks tidier, but the client area shrinks when the scrollbar appears, so the width would depend on the very scrollbar that the height calls up. With Width as the basis, the result is the same whether the bar is showing or not, and a repeated layout settles at once.

OnResize also places the label at (0, 0), which is only right while the panel is not scrolled. In an auto-scrolling panel a child's position counts from the visible area, so with the view scrolled down by 120 the label's proper place is (0, -120). Putting it at (0, 0) moves it 120 too low within the scrolled content and leaves a gap above the text. Using AutoScrollPosition as the origin gives (0, -120) in that case and (0, 0) when unscrolled.

The second need is text that grows. The operation windows build their log by setting Text to the old text, a space, a line break and the new message. Once the log is taller than the panel, the latest message lands below the visible area, which is the part a person watching wants to see. I make the setter recognise this itself, since a separate append method or an option would help nobody until every window was changed to use it.

Two conditions keep that from being a nuisance. The new text must be longer than a non-empty old text and begin with it, compared ordinally, so a fresh message in a dialog is not pushed to its end. The label's bottom must also have been within the client height before the change, so somebody who has scrolled up to read is left there. The second check has to run before the text is assigned, because afterwards the label already has its new height.

Scrolling to the end asks for a position equal to the label's height, and the panel limits that to its range. With a client height of 100 and a label growing from 91 to 104, the request for 104 becomes 4, and if everything still fits it becomes 0. Text appended before the window is shown probably still opens at the top, which I accept. A first message that overflows on its own also stays at the top, and later additions follow only once the reader reaches the end.

Tests should pin relations rather than pixel values, since fonts differ between machines. Halving the width of a long paragraph must increase the label's height, and restoring it must bring the first height back. Many short lines plus one wide line must need far less than a multiple of the whole. Resizing while scrolled must keep the label at AutoScrollPosition. Appending at the end must leave the label's bottom in view, while appending after scrolling up, or replacing the text outright, must not jump to the end.

@@ -1,6 +1,7 @@
 /*
  * A scrollable panel that shows one label and sizes the label's height to fit its wrapped text, so
- * the panel's AutoScroll shows a vertical scrollbar for long messages.
+ * the panel's AutoScroll shows a vertical scrollbar for long messages. The height follows both the
+ * text and the panel's width, and the view follows text that is appended at the end.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,9 @@
 
 namespace TeldaNix.Configuration.Forms.Controls
 {
+    /// <summary>
+    /// Shows one message of any length, wrapped to the panel's width and scrolled vertically.
+    /// </summary>
     public class ScrolledLabel : System.Windows.Forms.Panel
     {
         protected override void Dispose(bool disposing)
@@ -18,6 +22,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Fits the label to the panel. The width leaves room for the vertical scrollbar so the
+        // text is not hidden under it; the height is what the text needs wrapped at that width.
+        private void LayoutMessage()
+        {
+            int width = Math.Max(this.Width - SystemInformation.VerticalScrollBarWidth, 0);
+            int height = labelMessage.Height;
+            // GetPreferredSize takes a width of 0 or 1 as "no limit" and would measure the text
+            // unwrapped, so a panel that narrow keeps the height it has.
+            if (width > 1)
+            {
+                height = labelMessage.GetPreferredSize(new Size(width, 0)).Height;
+            }
+            // Positions count from the visible area, so the top of a scrolled panel is negative.
+            Point origin = this.AutoScrollPosition;
+            labelMessage.SetBounds(origin.X, origin.Y, width, height);
+        }
+
+        private bool IsEndInView()
+        {
+            return labelMessage.Bottom <= this.ClientSize.Height;
+        }
+
+        private static bool IsAppended(string oldText, string newText)
+        {
+            return oldText.Length > 0
+                && newText.Length > oldText.Length
+                && newText.StartsWith(oldText, StringComparison.Ordinal);
         }
 
         #region Component Designer generated code
@@ -60,6 +93,10 @@
         #endregion
 
         // Properties
+        /// <summary>
+        /// The message shown. Text that extends the present text keeps the newest lines in view,
+        /// unless the reader has scrolled away from the end.
+        /// </summary>
         [Browsable(true)]
         public override string Text
         {
@@ -69,22 +106,16 @@
             }
             set
             {
+                // Both are read before the change, while the label still has its old height.
+                string oldText = labelMessage.Text;
+                bool endInView = IsEndInView();
                 labelMessage.Text = value;
-                // The height estimate measures the text on one line, turns the overflow into a
-                // line count, and adds one spare line. For example, with a width of 250 over 100,
-                // Math.Round(2.5) gives 2 under its default to-even rounding, plus 1 makes 3
-                // lines, and a measured height of 13 gives (13+1)*3 = 42. Height is recomputed
-                // only here, when Text is set.
-                Graphics grafics = labelMessage.CreateGraphics();
-                SizeF size = grafics.MeasureString(labelMessage.Text, labelMessage.Font);
-                grafics.Dispose();
-                int textwidth = (int)(size.Width);
-                int ScrolledWidth = 1;
-                if (textwidth > labelMessage.Width)
+                LayoutMessage();
+                if (endInView && IsAppended(oldText, labelMessage.Text))
                 {
-                    ScrolledWidth = (int)Math.Round((double)textwidth / labelMessage.Width) + 1;
+                    // The panel limits the position to its scroll range, so this is the end.
+                    this.AutoScrollPosition = new Point(0, labelMessage.Height);
                 }
-                labelMessage.Height = (((int)size.Height) + 1) * ScrolledWidth;
             }
         }
         public ScrolledLabel()
@@ -95,10 +126,8 @@
         }
         protected override void OnResize(EventArgs eventargs)
         {
-            labelMessage.Location = new Point(0, 0);
-            // Reserves room for the vertical scrollbar so the label's text is not hidden under it;
-            // only the width is updated here, not the height.
-            labelMessage.Width = this.Width - SystemInformation.VerticalScrollBarWidth;
+            // A new width wraps the text differently, so the height is worked out again as well.
+            LayoutMessage();
             base.OnResize(eventargs);
         }
     }
